The test tree in QSPRTreeSchemaLibrary has no upward links. BaseTest declares a parent field, but nothing ever sets it, so a node cannot tell which folder holds it or where it sits in the tree. The only lookup is a flat scan of one folder's direct children, and it is internal. Tools working on a loaded tree need three things: to know a test's containing folder, to build a readable path of test names, and to find a test anywhere below a folder by its GUID index or by such a path. The saved XML format must not change.

Right now a BaseTest carries a name, a GUID-string index, an optional original index and a protected `parent` field typed as FolderTest. No code ever assigns that field. The only place that adds children is the TestList property itself, a bare ArrayList. Callers push tests straight into it with `folder.TestList.Add(hive)`, and XmlSerializer fills it the same way when it reads a tree back. A child therefore never learns which folder holds it, and `parent` stays null for every node.

Searching the tree has the same gap. GetFolderByNameFromIndex is internal and looks only at the direct children of one folder. It compares TestName and NodeType, starting at a given position. To find a test by the GUID string that the tree uses as its identity, outside code has to write its own recursion over TestList and cast each item to FolderTest. To show where a test lives, it has to carry the folder chain along while it walks down. Both are basic operations on a tree, so they belong with the tree types.

I want three things. First, an upward link that stays correct when tests are added through the folder. Second, a way to rebuild those links over a whole subtree after it is loaded or after TestList has been changed directly. Third, downward lookups by index and by a slash-separated path of test names, plus the path of a node built from its links. The XML must stay the same. Every new property on BaseTest therefore gets `[XmlIgnore()]` like Properties does, or is internal, so the serializer never writes the links. It also never follows them, which would otherwise loop from child to parent and back.

One option is to make TestList a custom collection that sets the parent on every Add. I reject that. TestList is declared as ArrayList and carries the `XmlElement(Type = ...)` attributes that tie each element name to a subtype. Callers read `folder.TestList[j]` and call `TestList.Add` on it. Changing its type risks both the element mapping and those callers. Instead I keep the ArrayList and add `AddTest` and `RemoveTest` on FolderTest to maintain the link. `LinkChildren` walks a subtree and sets every child's parent to the folder that lists it. Code that loads a tree, or that still adds through TestList, calls it once to repair the links.

The link itself is a `Parent` property over the existing field. Its getter is public and its setter internal. FolderTest has to set the parent of a child that it only holds as a BaseTest. C# does not allow that through the protected field on a BaseTest reference from inside FolderTest, so the internal setter is the route. The field keeps its name and stays protected, so subclasses that might read it are unaffected. I also add a comment on the field saying who sets it.

`AddTest` has to keep the structure a tree. It walks upward from the receiving folder through `Parent`. If it meets the test being added, the test is that folder or one of its ancestors, and it throws ArgumentException. Without this check, TestPath would spin forever and the recursive searches would overflow the stack. If the test already has a parent, `AddTest` first takes it out of that folder through `RemoveTest`, so a test never appears in two lists. Re-adding a test to its own folder moves it to the end of the list. `RemoveTest` returns false when the test is not in the list. When it removes a test that the folder owns, it clears that test's parent.

Paths need one name per node. Properties.TestName is the name shown to users, and the FolderTest(string) constructor sets it to the given name. RealName, by contrast, becomes "Folder" for every folder, so it cannot tell folders apart. There is a catch: BaseTest's parameterless constructor never creates properties, and FolderTest's parameterless constructor leaves TestName probably unset. So I add an internal `PathName` that uses TestName when there is one and otherwise falls back to the node's own `name`. That `name` is "Test" after the parameterless constructors. TestPath starts with PathName and adds each ancestor's PathName in front, joined by the new `PATH_SEPARATOR` constant '/'. It also stores the result in the `strTestPath` field, which exists but has never been written.

`FindTestByPath` is the inverse of TestPath. It splits the path on the separator. The first segment must equal the folder's own PathName, and each further segment selects the first child with that PathName. It stops with null as soon as a segment does not match, or as soon as it would have to descend into a node that is not a folder. Because TestPath runs from the topmost linked ancestor, calling FindTestByPath on the top folder with any node's TestPath returns that node, as long as names are unique among siblings. I accept two limits and state them in the comments. With duplicate sibling names the first one wins, as in GetFolderByNameFromIndex. A name that itself contains '/' cannot be reached.

`FindTestByIndex` compares the folder's own Index first and then goes through TestList. It recurses into subfolders and compares plain tests directly. It returns the first match or null. Subfolders are searched depth-first in list order, so the result is deterministic even if an index somehow occurs twice. The search needs no parent links, so it also works on a tree straight out of the serializer before LinkChildren has run.

Here is an example. Take `main = new FolderTest("Main")` and `sweep = new FolderTest("Sweep")`, and a hive test whose TestName is "Hive". Today, after `main.TestList.Add(sweep)` and `sweep.TestList.Add(hive)`, the hive's parent field is still null. Nothing can produce a path, and finding the hive by its Index takes hand-written recursion. With the new code, `main.AddTest(sweep)` and `sweep.AddTest(hive)` make `hive.Parent` equal sweep, and `hive.TestPath` is "Main/Sweep/Hive". `main.FindTestByPath("Main/Sweep/Hive")` returns the hive. `main.FindTestByPath("Sweep/Hive")` returns null, because the first segment must name main itself. `main.FindTestByIndex(hive.Index)` returns the hive. If the same tree is built with TestList.Add, `hive.TestPath` is only "Hive" until `main.LinkChildren()` runs, and after that it is "Main/Sweep/Hive".

A second example covers the guard. `sweep.AddTest(main)`, issued after main already holds sweep, walks up from sweep to main, finds the test it was given, and throws ArgumentException. Main's list keeps sweep and nothing changes. `main.AddTest(null)` throws ArgumentNullException instead of failing later when it reads the test's Parent after the upward walk.

Existing behaviour does not change. TestList keeps its type, its attributes and its setter. GetFolderByNameFromIndex keeps its signature and its body. NodeType, Index and OriginalIndex are untouched. So direct TestList use, the XmlSerializer round trip and the RootTest subclass still get exactly what they get now. The file header gains four sentences and the TestList summary gains one: the header says nodes can know their folder and be found by index or path, and the summary says that direct adds link no parent. LinkChildren does not guard against a cycle built by hand through TestList. Such a cycle cannot come out of XML, and the add method now refuses to create one.

Tests should cover several cases. TestPath after AddTest across two levels is "Main/Sweep/Hive". A deserialized tree has null parents until LinkChildren, and after it the parents and paths are right. FindTestByPath round-trips TestPath and returns null for a wrong first segment or a missing child. FindTestByIndex finds a nested hive and returns null for an unknown GUID. AddTest moves a test between folders, leaving the old folder without it and with Parent updated. Adding a folder into its own descendant throws and leaves both lists unchanged. Serializing a linked tree gives the same XML as before.

@@ -4,6 +4,10 @@
  * XmlSerializer maps the tree to and from XML. The attributes on TestList let it tell each child's
  * type by its element name. NodeType is written as an attribute but its value is ignored when read
  * back. A folder can be searched for a child by test name and node type.
+ * Each node can also know the folder that holds it. Folders link their children when tests are
+ * added through them or when the links are rebuilt after loading. The tree can then be walked
+ * upwards to build a slash-separated path of test names, or searched downwards by index or path.
+ * The links are never serialized, so the XML stays as it was.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +29,17 @@
 		public const int iFakeResult = int.MaxValue;
 
 		public const string TEST = "Test";
+		/// <summary>
+		/// Separates test names in a path such as "Main/Sweep/Hive".
+		/// </summary>
+		public const char PATH_SEPARATOR = '/';
 		protected string name;
 		protected string strTestPath;
 		protected string index;
 		protected string originalIndex;
 
+		// The folder whose TestList holds this node, or null for a top node or a node not linked
+		// yet. Set by FolderTest when it adds or links its children; never serialized.
 		protected FolderTest parent;
 
 		protected static Hashtable ListOfTestsRunning = new Hashtable();
@@ -125,6 +135,57 @@
 				originalIndex = value;
 			}
 		}
+
+		[XmlIgnore()]
+		public FolderTest Parent
+		{
+			get
+			{
+				return parent;
+			}
+			internal set
+			{
+				parent = value;
+			}
+		}
+
+		/// <summary>
+		/// The name used for this node in a path: its test name, or its own name when the
+		/// properties hold none.
+		/// </summary>
+		internal string PathName
+		{
+			get
+			{
+				TestProperties properties = this.Properties;
+				if ((properties != null) && (properties.TestName != null))
+				{
+					return properties.TestName;
+				}
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// The names of the linked ancestors and of this node, from the top down, joined by
+		/// PATH_SEPARATOR. A node without a parent gives just its own name.
+		/// </summary>
+		[XmlIgnore()]
+		public string TestPath
+		{
+			get
+			{
+				string path = this.PathName;
+				FolderTest ancestor = this.Parent;
+				while (ancestor != null)
+				{
+					path = ancestor.PathName + PATH_SEPARATOR + path;
+					ancestor = ancestor.Parent;
+				}
+				strTestPath = path;
+				return strTestPath;
+			}
+		}
 	}
 
 	[Serializable()]
@@ -187,6 +248,8 @@
 
 		/// <summary>
 		/// Each attribute lets the list's items be serialized and read back as that type's element.
+		/// Items added to this list directly get no parent; use AddTest, or call LinkChildren
+		/// after loading or changing the list.
 		/// </summary>
 		[XmlElement(Type = typeof(LabVIEWTest))]
 		[XmlElement(Type = typeof(FolderTest))]
@@ -204,6 +267,73 @@
 			set
 			{
 				arrayTests = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends a test to this folder and makes this folder its parent. A test that still
+		/// belongs to a folder is taken out of it first, so re-adding moves it to the end.
+		/// A folder cannot be put inside itself or inside one of its own descendants.
+		/// </summary>
+		public void AddTest(BaseTest test)
+		{
+			if (test == null)
+			{
+				throw new ArgumentNullException("test");
+			}
+			for (FolderTest ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor == test)
+				{
+					throw new ArgumentException("A folder cannot be placed inside itself or one of its descendants.", "test");
+				}
+			}
+			if (test.Parent != null)
+			{
+				test.Parent.RemoveTest(test);
+			}
+			arrayTests.Add(test);
+			test.Parent = this;
+		}
+
+		/// <summary>
+		/// Takes a test out of this folder and clears its parent. Returns false when the test
+		/// is not in this folder's list.
+		/// </summary>
+		public bool RemoveTest(BaseTest test)
+		{
+			int position = arrayTests.IndexOf(test);
+			if (position < 0)
+			{
+				return false;
+			}
+			arrayTests.RemoveAt(position);
+			if ((test != null) && (test.Parent == this))
+			{
+				test.Parent = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes this folder the parent of every test in its list and does the same in every
+		/// sub-folder. Call it after loading a tree from XML or after changing TestList directly.
+		/// </summary>
+		public void LinkChildren()
+		{
+			foreach (object item in arrayTests)
+			{
+				BaseTest test = item as BaseTest;
+				if (test == null)
+				{
+					continue;
+				}
+				test.Parent = this;
+				FolderTest folder = test as FolderTest;
+				if (folder != null)
+				{
+					folder.LinkChildren();
+				}
 			}
 		}
 
@@ -228,6 +358,82 @@
             newBaseFolder = null;
             newbaseFolderIndex = -1;
         }
+
+		/// <summary>
+		/// Returns this folder or the first test below it, depth first in list order, whose
+		/// Index equals the given one, or null. Needs no parent links.
+		/// </summary>
+		public BaseTest FindTestByIndex(string testIndex)
+		{
+			if (this.Index == testIndex)
+			{
+				return this;
+			}
+			foreach (object item in arrayTests)
+			{
+				BaseTest test = item as BaseTest;
+				if (test == null)
+				{
+					continue;
+				}
+				FolderTest folder = test as FolderTest;
+				if (folder != null)
+				{
+					BaseTest found = folder.FindTestByIndex(testIndex);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+				else if (test.Index == testIndex)
+				{
+					return test;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a path as built by TestPath. The first name must be this folder's own, each
+		/// further name picks the first child with that test name. Returns null when any name
+		/// does not match. Names that contain PATH_SEPARATOR cannot be reached.
+		/// </summary>
+		public BaseTest FindTestByPath(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			string[] names = path.Split(PATH_SEPARATOR);
+			if (names[0] != this.PathName)
+			{
+				return null;
+			}
+			BaseTest current = this;
+			for (int i = 1; i < names.Length; i++)
+			{
+				FolderTest folder = current as FolderTest;
+				if (folder == null)
+				{
+					return null;
+				}
+				current = null;
+				foreach (object item in folder.TestList)
+				{
+					BaseTest child = item as BaseTest;
+					if ((child != null) && (child.PathName == names[i]))
+					{
+						current = child;
+						break;
+					}
+				}
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
+		}
 	}
 
 } // namespace RALNOZA.QSPRTreeSchemaLibrary
